The receive buffer of a client container keeps the size it gets when it is first allocated. When a peer sends a burst much larger than that size, the server needs many small reads and raises one receive event per read. When traffic calms down, nothing gives the memory back. The buffer should adapt to traffic. It should grow when reads keep filling it, up to a sensible upper limit, and shrink back after a run of small reads, never below the starting size. Callers that set up the container as they do today should need no changes.

Today the container holds a single receive array, bufferReceived. AllocateBuffer gives it a fixed size, and nothing in the class changes that size afterwards. TryAddToBuffer passes the whole array and the byte count of the last read to the collector and returns. The server creates each container with AttachSocket(client).AllocateBuffer(this.DefaultReceiveBufferSize). Before every receive it calls BeginReceive with container.GetBuffer() and container.GetBuffer().Length. So one read can never deliver more than the configured default, however much data is queued on the socket.

That causes two costs. Under a burst, the server needs many reads to drain the socket. Each read also goes through TryAddToBuffer, GetData, OnReceive and ResetCollector, so a large payload reaches subscribers as many small events and is copied many times. The other cost is that any bigger per-client size would stay allocated for idle clients too. This class owns the receive buffer and sees every read count, so it is the right place to decide the buffer's size.

The caller already fetches GetBuffer() afresh before each BeginReceive, and it does so after TryAddToBuffer and ResetCollector. If TryAddToBuffer swaps bufferReceived for a differently sized array, the next receive picks it up with no change in the server. That is why I resize inside TryAddToBuffer rather than add a separate resize call for the server to remember. I also replace the array instead of reusing or copying into it. The collector has just been handed the old array, and I don't know whether it keeps a reference. Since I never touch the old array again, a new one is safe either way.

The rule is simple and deterministic. If the last read filled the buffer (size >= length), more data is probably waiting, so the length doubles, capped at maxBufferSize. If the buffer is above its starting size and the read used at most a quarter of it (size <= length / 4), a counter goes up. After ShrinkAfterSmallReads such reads in a row, which is 8, the buffer halves, but never below minBufferSize. Any read between those two bands resets the counter, and so does a full read. The counter makes one quiet read after a burst harmless, so the buffer does not swing back and forth.

The limits come from AllocateBuffer. AllocateBuffer(size) keeps its signature and delegates to a new AllocateBuffer(size, maxSize). The default ceiling is DefaultGrowthFactor times the starting size, with a factor of 16, but no more than DefaultMaxBufferSize, which is 16 MiB, unless the starting size is already larger. In that case the ceiling equals the starting size and the buffer never grows. I do the multiplication in long, so a large starting size cannot overflow before the Math.Min. The two-argument overload clamps maxSize up to size, so a ceiling below the start simply turns growth off.

One alternative would be to make the server pick a bigger DefaultReceiveBufferSize. That pays the full memory cost for every idle client and still sets a fixed limit. Another would be to grow the collector and leave the receive array alone. But the collector already accumulates whatever it is given, and the bottleneck is the read size, not the storage. Neither fixes the actual problem.

Here is an example with a starting size of 1024. The default ceiling is min(16384, max(1024, 16 MiB)) = 16384. Suppose 10000 bytes are already waiting on the socket. Today that takes nine reads of 1024 and one of 784, which means ten OnReceive events. With adaptive sizing, the first read fills 1024 and the buffer grows to 2048. The second fills 2048 and the buffer grows to 4096. The third fills 4096 and the buffer grows to 8192. The fourth read gets the remaining 2832 bytes. That is not a full read, and 2832 is more than 8192 / 4 = 2048, so the counter resets and the size stays 8192. That is four events instead of ten. The exact split always depends on what TCP has delivered, but the trend holds.

If that client then sends only 100-byte messages, each read qualifies as small, since 100 <= 2048 and 8192 > 1024. After eight of them the buffer drops to 4096. After eight more it drops to 2048, and after another eight it drops to 1024. At 1024 the condition length > minBufferSize is false, so it stays there for good. The idle footprint returns to exactly what the server asked for.

Several edge cases need care. The constructor leaves a zero-length array and zero limits, and AdjustBufferSize returns early on a zero length, so a container that was never allocated is never resized. AllocateBuffer(0) gives a ceiling of min(0, 16 MiB) = 0, so it behaves the same. A negative size still reaches new byte[size] first and throws exactly as it does today, because the limits are computed without throwing and the allocation comes before anything else. SetBuffer is an internal way to install an array from outside. I treat that array as the new baseline with min and max both equal to its length, so it is never resized behind the caller's back. A null array there is tolerated by the early return in AdjustBufferSize, although Append would see it first, just as it does now.

Dispose, when called with disposing true, already replaces the buffer with an empty array. I also reset the limits and the counter there, so a disposed container holds no stale sizing state. The finalizer path does not touch the buffer today, and I leave that unchanged.

Callers will notice one change. Under bursts, OnReceive fires fewer times, each with larger chunks. TCP gives no message boundaries, so a correct handler already has to cope with arbitrary splits. Nothing else in the server's setup or read loop needs to change. The header comment has to be updated, because it describes the buffer as something that is just handed to the collector. It should now say that the buffer adapts and that callers must fetch it with GetBuffer before each receive. The constructor summary also gains a note that the buffer is not resized until it is allocated.

Tests should pin down the following. Repeated full reads double the length until it reaches exactly the ceiling and no further. Seven small reads leave the size unchanged, and the eighth halves it. A medium read in the middle restarts the count. Shrinking stops at the starting size. A starting size above 16 MiB never grows. Containers after SetBuffer, and with zero length, never change size. GetData after a growing TryAddToBuffer still returns exactly the bytes of the read that triggered the growth.

The result stays close to the class's existing style. The new fields get Russian summaries like their neighbours, implementation notes are English line comments, and the fluent return this is kept.

@@ -1,9 +1,12 @@
 /*
  * Holds one connected socket together with a receive buffer and a collector that gathers received
  * bytes across reads. AttachSocket and AllocateBuffer return the same instance, so setup can be
- * chained. After each read, TryAddToBuffer hands the buffer to the collector. GetData returns the
- * collected bytes and ResetCollector starts a new batch. Dispose releases the socket and drops
- * both buffers.
+ * chained. After each read, TryAddToBuffer hands the buffer to the collector and then adapts the
+ * size of the receive buffer to the traffic: a read that fills the buffer doubles it, up to an
+ * upper limit, and a run of reads that use only a small part of it halves it again, never below
+ * the size given to AllocateBuffer. The buffer is replaced rather than resized in place, so the
+ * caller must fetch it with GetBuffer before each receive. GetData returns the collected bytes and
+ * ResetCollector starts a new batch. Dispose releases the socket and drops both buffers.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,36 @@
         private BufferCollector bufferCollector{ get; set; }
 
         /// <summary>
+        /// Во сколько раз буфер чтения может вырасти относительно начального размера
+        /// </summary>
+        private const int DefaultGrowthFactor = 16;
+
+        /// <summary>
+        /// Верхняя граница размера буфера чтения по умолчанию (байт)
+        /// </summary>
+        private const int DefaultMaxBufferSize = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Число подряд идущих малых чтений, после которого буфер уменьшается
+        /// </summary>
+        private const int ShrinkAfterSmallReads = 8;
+
+        /// <summary>
+        /// Начальный (минимальный) размер буфера чтения
+        /// </summary>
+        private int minBufferSize;
+
+        /// <summary>
+        /// Максимальный размер буфера чтения
+        /// </summary>
+        private int maxBufferSize;
+
+        /// <summary>
+        /// Счетчик подряд идущих малых чтений
+        /// </summary>
+        private int smallReadCount;
+
+        /// <summary>
         /// Удаленный адрес клиента
         /// </summary>
         public EndPoint RemoteEndPoint
@@ -61,15 +94,24 @@
         internal void SetBuffer(byte[] value)
         {
             bufferReceived = value;
-        }
-
-        /// <summary>
-        /// The receive buffer has zero length until AllocateBuffer gives it a size.
+
+            // A buffer supplied from outside becomes the new baseline; it is neither grown nor
+            // shrunk until AllocateBuffer sets limits again.
+            minBufferSize = value?.Length ?? 0;
+            maxBufferSize = minBufferSize;
+            smallReadCount = 0;
+        }
+
+        /// <summary>
+        /// The receive buffer has zero length until AllocateBuffer gives it a size; until then it
+        /// is never resized.
         /// </summary>
         internal ClientContainer()
         {
             bufferCollector = new BufferCollector();
             bufferReceived = new byte[0];
+            minBufferSize = 0;
+            maxBufferSize = 0;
         }
 
         internal ClientContainer AttachSocket(Socket e)
@@ -83,7 +125,21 @@
 
         internal ClientContainer AllocateBuffer(int size)
         {
+            // By default the buffer may grow to DefaultGrowthFactor times its starting size, but
+            // not past DefaultMaxBufferSize unless the starting size is already larger.
+            long growthLimit = (long)size * DefaultGrowthFactor;
+            int maxSize = (int)Math.Min(growthLimit, Math.Max(size, DefaultMaxBufferSize));
+            return AllocateBuffer(size, maxSize);
+        }
+
+        internal ClientContainer AllocateBuffer(int size, int maxSize)
+        {
             bufferReceived = new byte[size];
+
+            // The starting size is also the floor for shrinking; a limit below it disables growth.
+            minBufferSize = size;
+            maxBufferSize = Math.Max(size, maxSize);
+            smallReadCount = 0;
             return this;
         }
 
@@ -92,7 +148,49 @@
             // The whole receive buffer is passed together with size, the caller's count of bytes
             // from the last read.
             bufferCollector.Append(bufferReceived, size);
+
+            // The collector is done with this read, and a resize allocates a new array instead of
+            // touching the old one, so the buffer may now be replaced for the next read.
+            AdjustBufferSize(size);
             return this;
+        }
+
+        /// <summary>
+        /// Подстройка размера буфера чтения под объем последнего чтения
+        /// </summary>
+        private void AdjustBufferSize(int size)
+        {
+            if (bufferReceived == null) return;
+
+            int length = bufferReceived.Length;
+            if (length == 0) return;
+
+            if (size >= length)
+            {
+                // A read that filled the buffer means more data is probably waiting in the socket.
+                smallReadCount = 0;
+                if (length < maxBufferSize)
+                {
+                    int grown = (int)Math.Min((long)length * 2, maxBufferSize);
+                    bufferReceived = new byte[grown];
+                }
+                return;
+            }
+
+            if (length > minBufferSize && size <= length / 4)
+            {
+                // Only a run of small reads shrinks the buffer, so one quiet read after a burst
+                // does not undo the growth.
+                smallReadCount++;
+                if (smallReadCount >= ShrinkAfterSmallReads)
+                {
+                    smallReadCount = 0;
+                    bufferReceived = new byte[Math.Max(length / 2, minBufferSize)];
+                }
+                return;
+            }
+
+            smallReadCount = 0;
         }
 
         internal byte[] GetData()
@@ -125,6 +223,11 @@
                     /// Очистка буфера
                     bufferReceived = new byte[0];
 
+                    /// Сброс параметров размера буфера
+                    minBufferSize = 0;
+                    maxBufferSize = 0;
+                    smallReadCount = 0;
+
                     /// Очистка данных коллектора
                     bufferCollector.Clear();
                 }
